Several gateway replies treat a missing outcome as a real one. When a reply carries no result code, a Linux restart reads as finished, a virtual driver upgrade reads as the gateway starting up, and listing, deleting or creating a directory reads as 0, which for delete and create means success. A failed or truncated reply can therefore pass for a good one. In these five replies an absent code should read as a value outside the documented codes, and callers should have a plain way to ask whether an outcome was reported. Codes the gateway does send, and the JSON field names, must stay as they are.

The classes involved are plain reply holders: the JSON reader fills in whatever fields the payload has, and anything the payload lacks keeps its initial value. That makes the initial value part of the meaning. If it coincides with a documented code, a reader of the object cannot tell "the gateway said this" from "the gateway said nothing".

The clearest case is GwLinuxResetResponData. Its Result starts at 2, and the comment right above defines 2 as the gateway having finished starting. The class also derives from CommonDevice.ErrorResponCommon, so the same object that carries error information carries this Result. An object built only to report an error, or one read from a reply without the field, therefore claims a completed restart. It is the most optimistic default the code table allows.

DelFileOrDirResponseData and CreateDirResponseData have the same weakness in a quieter form. Their Result has no initialiser, so it is 0, and the table in both classes defines 0 as success. FileTransferLsDiResponseData also leaves Result at 0, and its comment even admits that a missing value reads the same as a real 0. VirtualDriveUpgradeResponData sets Flag to 0, which its table defines as the gateway starting up, a live state that a progress screen could wait on.

I know that ZbGateway deserializes the reply's Data object straight into the list, delete and create classes, so the initial values in this class are what its code sees when a field is absent. That is why the correction belongs here: one change to the starting values covers every place that builds or reads these objects, whereas a check at each read site would have to be repeated and could be forgotten.

The next question is which value to use. Minus one is tempting, but the comment beside Flag already gives -1 a meaning: the gateway has not restarted yet, and the code that triggers an upgrade fills it in. Using -1 for "nothing reported" would merge two different states in that class. I choose 999, which is outside every code table in the classes I touch. The listing class documents no codes at all, so there I am relying on 999 probably never being sent, which seems safe for a result code.

I give that number one name, NoResultCode, on ZbGatewayData. The nested reply classes can use it unqualified, and ZbGateway inherits it. Five separate literals would work today but leave nothing to say that they mean the same thing. Being a constant, it is not an instance member, so the JSON serializer does not write it into the stored gateway record.

A sentinel alone still asks every caller to know the number, and the -1 in the driver upgrade shows how easily a check such as "negative means unknown" goes wrong. So each of the five classes also gets a read-only HasResult, which compares its code with NoResultCode. It is marked JsonIgnore, because otherwise Newtonsoft would emit an additional member whenever one of these objects is serialized, and the JSON shape should not grow.

I consider making the codes nullable and decide against it. An int? would express absence more directly, but any caller that assigns Result to an int would stop compiling, and the type of a public field is something other files depend on. Marking the fields as required in JSON is also a poor fit: a missing code would then raise an exception in the middle of handling a reply, and an object created in code would still start with the misleading value.

Take a delete reply whose data object is {}. Under the present lines Result is 0, so a test for success passes although the gateway has confirmed nothing. Under the new lines Result is 999, the same test fails, and HasResult is false. With {"Result":0} both versions give 0, and the new HasResult is true; with {"Result":2} both give 2, the code for a directory that is not empty.

For the restart reply, a new GwLinuxResetResponData with nothing assigned has Result 2 today, which means finished. Afterwards it has 999 and HasResult is false. If the gateway really sends 2, the value is 2 before and after. The driver upgrade behaves alike: an object without Flag goes from 0 to 999, while one where the trigger code stores -1 keeps -1. HasResult is true for that -1, which I accept, because it is a state someone has deliberately recorded and not an absence; the comment on the property says so.

An explicit null is a separate matter. These fields are non-nullable integers today and remain so, so a null sent for a code is handled exactly as it is now. I leave that alone, since the problem here is a wrong answer given silently when the code is absent.

There is a visible effect for callers. Any code that leans on the old defaults, for instance by building a VirtualDriveUpgradeResponData without setting Flag and expecting the starting-up state, gets 999 instead. RenvetoGatewayUpdateLogic reads the stored virtual driver progress, so how it treats a Flag it does not recognise still has to be checked. The same goes for code that lists the failure codes and takes everything else for success. An object serialized without an assigned code would also write 999 where it wrote 0 or 2 before.

The comments have to follow. The listing comment that describes 0 as the default becomes false, so it is rewritten. The Flag documentation is one long line given twice, with the -1 rule hanging underneath as a loose remark; since the unset value has to be explained next to -1, I set the codes out one per line and bring both special values into the same table. The texts of the codes themselves keep their meaning.

A test should deserialize an empty object into each of the five classes and expect NoResultCode with HasResult false, then repeat with a real code, including 0 everywhere and 2 for the restart reply, and expect that code with HasResult true. For the driver upgrade it should also pin that -1 survives and counts as reported. One last check serializes an instance of each class and confirms that HasResult does not appear in the output.

@@ -180,6 +180,13 @@
 		/// </summary>
 		public long GwVersionDate = 0;//版本日期，测试阶段仅供灰度测试紧急强制升级时使用
 
+		/// <summary>
+		/// Initial value of a result code that the gateway has not reported. It lies outside the
+		/// documented codes, and it is not -1 because VirtualDriveUpgradeResponData.Flag already
+		/// uses -1 for "gateway not restarted yet".
+		/// </summary>
+		public const int NoResultCode = 999;
+
 
 		/// <summary>
 		/// 获取AP热点中 所有的报文 网关固件版本年月日 202008010100  精确到秒
@@ -440,12 +447,26 @@
 		public class GwLinuxResetResponData : CommonDevice.ErrorResponCommon
 		{
 			/// <summary>
+			/// Stays at NoResultCode when the reply has no Result, so that an error reply is not
+			/// taken for a finished restart.
 			///  0	 网关启动中
 			///  1   上次重启失败，回滚到上个版本运行
 			///  2	网关启动完成
 			///  3	网关启动失败
 			/// </summary>
-			public int Result = 2;//(int32)	处理？结果	0:网关启动中   1:上次重启失败，回滚到上个版本运行 2:网关启动完成 :3 网关启动失败
+			public int Result = NoResultCode;//(int32)	处理？结果	0:网关启动中   1:上次重启失败，回滚到上个版本运行 2:网关启动完成 :3 网关启动失败
+
+			/// <summary>
+			/// False while no restart result has been reported; Result is then not a real code.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasResult
+			{
+				get
+				{
+					return Result != NoResultCode;
+				}
+			}
 		}
 
 		/// <summary>
@@ -595,11 +616,37 @@
 		public class VirtualDriveUpgradeResponData
 		{
 			/// <summary>
-			/// 状态码
-			/// 处理结果	0:网关启动中   1:网关重启异常回滚上个版本 2:网关启动完成 3：程序镜像不存在 5：程序类型不匹配 6：文件版本过低 7：程序未签名 8：签名错误 9：程序格式错误 10：读程序错误 11：升级程序过程中发生错误 12： 程序更新中 13：程序镜像更新
-			/// </summary>
-			public int Flag = 0;   //(int)	//处理结果	0:网关启动中   1:网关重启异常回滚上个版本 2:网关启动完成 3：程序镜像不存在 5：程序类型不匹配 6：文件版本过低 7：程序未签名 8：签名错误 9：程序格式错误 10：读程序错误 11：升级程序过程中发生错误 12： 程序更新中 13：程序镜像更新
-								   //-1     网关未重启状态 升级触发填这个
+			/// 状态码（处理结果）
+			/// Stays at NoResultCode when the reply has no Flag.
+			/// -1   网关未重启状态 升级触发填这个
+			///  0   网关启动中
+			///  1   网关重启异常回滚上个版本
+			///  2   网关启动完成
+			///  3   程序镜像不存在
+			///  5   程序类型不匹配
+			///  6   文件版本过低
+			///  7   程序未签名
+			///  8   签名错误
+			///  9   程序格式错误
+			/// 10   读程序错误
+			/// 11   升级程序过程中发生错误
+			/// 12   程序更新中
+			/// 13   程序镜像更新
+			/// </summary>
+			public int Flag = NoResultCode;   //(int)
+
+			/// <summary>
+			/// False while no Flag has been reported. The -1 filled in when an upgrade is triggered
+			/// is a recorded state, so it counts as a result.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasResult
+			{
+				get
+				{
+					return Flag != NoResultCode;
+				}
+			}
 
 			/// <summary>
 			/// 虚拟驱动码
@@ -777,9 +824,24 @@
 		public class FileTransferLsDiResponseData
 		{
 			/// <summary>
-			/// Defaults to 0, so a missing value reads the same as a real 0.
-			/// </summary>
-			public int Result;
+			/// Stays at NoResultCode when the reply has no Result, so a missing value differs from
+			/// a real 0.
+			/// </summary>
+			public int Result = NoResultCode;
+
+			/// <summary>
+			/// False while no listing result has been reported; an empty listing then does not mean
+			/// that the directory is empty.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasResult
+			{
+				get
+				{
+					return Result != NoResultCode;
+				}
+			}
+
 			/// <summary>
 			/// Starts as an empty list, so an omitted directory listing yields no entries rather
 			/// than null.
@@ -909,12 +971,25 @@
 		public class DelFileOrDirResponseData
 		{
 			/// <summary>
-			/// 结果
+			/// 结果 (stays at NoResultCode when the reply has no Result)
 			/// 0   成功
 			/// 1   目录或文件不存在
 			/// 2   目录非空
 			/// </summary>
-			public int Result;
+			public int Result = NoResultCode;
+
+			/// <summary>
+			/// False while the gateway has not reported how the deletion ended.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasResult
+			{
+				get
+				{
+					return Result != NoResultCode;
+				}
+			}
+
 			/// <summary>
 			/// 目录
 			/// </summary>
@@ -939,12 +1014,25 @@
 		public class CreateDirResponseData
 		{
 			/// <summary>
-			/// 结果
+			/// 结果 (stays at NoResultCode when the reply has no Result)
 			/// 0   成功
 			/// 1   目录或文件不存在
 			/// 2   目录非空
 			/// </summary>
-			public int Result;
+			public int Result = NoResultCode;
+
+			/// <summary>
+			/// False while the gateway has not reported how the creation ended.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasResult
+			{
+				get
+				{
+					return Result != NoResultCode;
+				}
+			}
+
 			/// <summary>
 			/// 目录
 			/// </summary>
